The json2Dwinner tests cover a single scenario: one template added to a dataset that already holds one row. Three cases a caller depends on have no test. The first is filling a dataset that starts empty. The second is filling the same dataset twice, which the feed code does whenever a new template arrives. The third is a template with no entries at all. The second entry's opponent and template index are also never checked. I want these cases covered so that a change to the appending or to the entry loop breaks a test rather than the winner data.

Today the class has one fact, AppendsOneRowPerEntryAfterTheRowsAlreadyThere. It parses the Line template from TemplateJson with DataContractJsonSerializer, adds one hand-built "earlier" row to a fresh DWinner, and calls json2Dwinner. It then checks that the same dataset comes back with three rows. The earlier row must stay first, and the two entries follow it with their mapped fields. Everything the class knows about json2Dwinner comes from that one setup.

That leaves gaps. Nothing shows what happens when the dataset starts empty, so the row positions of the entries have only been checked at an offset of one. Nothing shows that a dataset already filled by an earlier call can be filled again. The feed code probably relies on this when it reads template after template into one DWinner. The existing fact does show that an entry with id 1 can sit beside an earlier row passed 1 as its first argument. I still want a repeated call, where every entry id appears twice, covered directly. Nothing shows that a template whose exportedProgrammeEntries array is empty leaves the dataset alone either. The second entry also gets a lighter check than the first. Its homeOpponentId of 21 and its templateIndex are never asserted, while the first entry has both checked.

A new fact would repeat the setup of the existing one. The parse takes four lines: the serializer, its two-line comment and the ReadObject call. The earlier row is one AddwinnerRow call with 35 arguments. Copying either into three more tests would bury what each test is about. So I pull the parse into a private static ParseTemplate(string json) and move the comment about the feed-file contract onto it. The row goes into AddEarlierRow(DWinner dw), and the generation time the existing test passes becomes a Generated constant. TemplateJson stays public with the same signature, because the other test class writes its output to a template file. That call has to compile and produce the same text as before.

Comparing whole columns is clearer than indexing rows one at a time. So a small Column(DWinner, string) helper returns the values of one column as an object array, in row order. The existing test already compares object arrays with Assert.Equal, and the new facts can do the same for ids and event descriptions. The boxed short ids compare equal through the default comparer. The existing assertions use (short)1 against first["id"] and a plain 3 against templateIndex, so I match those types exactly.

The first new fact, FillsAnEmptyDatasetWithOneRowPerEntryInEntryOrder, passes a bare DWinner. The template lists entry 1, Arsenal - Chelsea under Premier League, before entry 2, Sevilla - Betis under La Liga. Both sit in a template with templateIndex 3. So the columns should come out as ids (short)1 and (short)2, descriptions "Arsenal - Chelsea" and "Sevilla - Betis", paths "Premier League" and "La Liga", and templateIndex 3 and 3. The fact also keeps the Assert.Same check, so the returned dataset is the one passed in.

The second fact, AppendsAgainWhenTheSameDatasetIsFilledTwice, adds the earlier row and then runs json2Dwinner twice on the same dataset with the same parsed template. Each call uses its own NewWinnerTemplates, as the existing test does. Given what the existing fact pins down, five rows should result. Their event descriptions should read "earlier", "Arsenal - Chelsea", "Sevilla - Betis", "Arsenal - Chelsea", "Sevilla - Betis". I deliberately do not assert the id of the earlier row. I don't know which column the first AddwinnerRow argument lands in, so the test would rest on a guess. The descriptions are enough to show order and count, and the returned object must still be the original dw.

The template is reused across both calls. If json2Dwinner reorders outcomes inside the template, the second call still finds the same outcomes. The existing test's price check shows that prices are matched by outcome index rather than list position, so the reuse should not change the rows. I keep that fact limited to order and count so it stays about appending.

The third fact, LeavesTheDatasetAsItWasForATemplateWithoutEntries, parses a one-line template with templateIndex 4 and an empty exportedProgrammeEntries array. It fills the same Generated time by the same text replacement TemplateJson uses. With the earlier row in place, the eventDescription column should stay exactly { "earlier" }. I use an empty array rather than leaving the member out. A missing member probably deserializes to null, and how json2Dwinner treats null is a separate question I don't want to settle here.

For the existing fact, only the setup lines change. The assertions all stay. I add two of them after the second row's path: (short)21 for homeOpponentId and 3 for templateIndex, mirroring the first row. As an example of the difference, a version of json2Dwinner that took homeOpponentId from only the first entry would pass today, because second["homeOpponentId"] is never read. With the new lines, that second row would have to show 21.

None of this touches the production code or the JSON that TemplateJson returns. The other test class still writes the same template text, and both classes stay in the NewWinnerTemplates collection because they share process-wide state. The header comment currently describes only the single scenario, so I extend it to name the empty dataset, the repeated fill and the template without entries. That keeps it true for the class as it now stands.

What the new tests should pin down, then, comes to four things. Rows follow entry order from the first row of an empty dataset. A second fill appends after the rows of the first, never replacing them. A template with no entries changes nothing. The second entry maps its own opponent and template index. If any of these shifts, the failure points straight at the appending or the entry loop and not at price or spread formatting.

@@ -2,7 +2,9 @@
  * Checks json2Dwinner on a parsed Line template added to a dataset that already holds one winner
  * row. The test asserts that the rows are appended to that same dataset. It also checks how entry
  * fields are mapped: the last event path, prices ordered by outcome index, spreads and betting
- * flags rewritten, and restricted entries joined. The shared collection keeps these tests from
+ * flags rewritten, and restricted entries joined. Further cases fill an empty dataset, fill the
+ * same dataset twice, and add a template without entries, which must leave the dataset as it was.
+ * The shared collection keeps these tests from
  * running alongside GetTemplatesTests, which changes the process's current folder and the static
  * feedBaseAddress.
  */
@@ -54,17 +56,43 @@
             """.Replace("GENERATED", contentGenerationDateTime);
         }
 
+        private const string Generated = "2026-12-13T10:00:00";
+
+        /// <summary>
+        /// DataContractJsonSerializer fills Template from the JSON member names, so this exercises
+        /// the same contract the feed files rely on.
+        /// </summary>
+        private static Template ParseTemplate(string json) {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Template));
+            return (Template)ser.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        /// <summary>
+        /// Adds one row that no template produces, so the tests can see it kept in place.
+        /// </summary>
+        private static void AddEarlierRow(DWinner dw) {
+            dw.winner.AddwinnerRow(1, "", "", "earlier", "", "", "", "1.00", "1.00", "1.00", "", "", "", 0, 0,
+                                   false, false, false, false, "", "", false, "", 0, "", "", -1, "", 1, 1, 1, 0, 0, "", "");
+        }
+
+        /// <summary>
+        /// The values of one column, in row order.
+        /// </summary>
+        private static object[] Column(DWinner dw, string column) {
+            var values = new object[dw.winner.Rows.Count];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = dw.winner.Rows[i][column];
+            }
+            return values;
+        }
+
         [Fact]
         public void AppendsOneRowPerEntryAfterTheRowsAlreadyThere() {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Template));
-            // DataContractJsonSerializer fills Template from the JSON member names, so this
-            // exercises the same contract the feed files rely on.
-            Template template = (Template)ser.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(TemplateJson("2026-12-13T10:00:00"))));
+            Template template = ParseTemplate(TemplateJson(Generated));
             DWinner dw = new DWinner();
             // This earlier row shows that json2Dwinner adds rows to the dataset it is given and
             // keeps the rows already there.
-            dw.winner.AddwinnerRow(1, "", "", "earlier", "", "", "", "1.00", "1.00", "1.00", "", "", "", 0, 0,
-                                   false, false, false, false, "", "", false, "", 0, "", "", -1, "", 1, 1, 1, 0, 0, "", "");
+            AddEarlierRow(dw);
 
             DWinner res = new NewWinnerTemplates().json2Dwinner(dw, template);
 
@@ -92,6 +120,8 @@
             var second = res.winner.Rows[2];
             Assert.Equal((short)2, second["id"]);
             Assert.Equal("La Liga", second["eventPathDescription"]);
+            Assert.Equal((short)21, second["homeOpponentId"]);
+            Assert.Equal(3, second["templateIndex"]);
             // Outcome 2's empty price and the missing outcome 3 both give "1.00".
             Assert.Equal(new object[] { "2.20", "1.00", "1.00" }, new[] { second["formattedPrice1"], second["formattedPrice2"], second["formattedPrice3"] });
             Assert.Equal(new object[] { "", "", "" }, new[] { second["spread1"], second["spread2"], second["spread3"] });
@@ -100,5 +130,48 @@
             // An entry without restrictedEntries gives an empty string.
             Assert.Equal("", second["restrictedEntries"]);
         }
+
+        [Fact]
+        public void FillsAnEmptyDatasetWithOneRowPerEntryInEntryOrder() {
+            DWinner dw = new DWinner();
+
+            DWinner res = new NewWinnerTemplates().json2Dwinner(dw, ParseTemplate(TemplateJson(Generated)));
+
+            Assert.Same(dw, res);
+            // Without an earlier row the entries take the first positions, in the order the
+            // template lists them.
+            Assert.Equal(new object[] { (short)1, (short)2 }, Column(res, "id"));
+            Assert.Equal(new object[] { "Arsenal - Chelsea", "Sevilla - Betis" }, Column(res, "eventDescription"));
+            Assert.Equal(new object[] { "Premier League", "La Liga" }, Column(res, "eventPathDescription"));
+            Assert.Equal(new object[] { 3, 3 }, Column(res, "templateIndex"));
+        }
+
+        [Fact]
+        public void AppendsAgainWhenTheSameDatasetIsFilledTwice() {
+            DWinner dw = new DWinner();
+            AddEarlierRow(dw);
+            Template template = ParseTemplate(TemplateJson(Generated));
+
+            DWinner once = new NewWinnerTemplates().json2Dwinner(dw, template);
+            DWinner twice = new NewWinnerTemplates().json2Dwinner(once, template);
+
+            Assert.Same(dw, twice);
+            // The second call keeps the earlier row and the rows of the first call, and adds its
+            // own after them.
+            Assert.Equal(new object[] { "earlier", "Arsenal - Chelsea", "Sevilla - Betis", "Arsenal - Chelsea", "Sevilla - Betis" },
+                         Column(twice, "eventDescription"));
+        }
+
+        [Fact]
+        public void LeavesTheDatasetAsItWasForATemplateWithoutEntries() {
+            DWinner dw = new DWinner();
+            AddEarlierRow(dw);
+            Template template = ParseTemplate("""{"templateIndex": 4, "contentGenerationDateTime": "GENERATED", "exportedProgrammeEntries": []}""".Replace("GENERATED", Generated));
+
+            DWinner res = new NewWinnerTemplates().json2Dwinner(dw, template);
+
+            Assert.Same(dw, res);
+            Assert.Equal(new object[] { "earlier" }, Column(res, "eventDescription"));
+        }
     }
 }
